In the indicator order dialog, whether the order can be submitted does not reliably follow what the user has chosen. Switching the indicator or its output leaves the submit button in its previous state, and the starting values are filled in without the button or bound controls being told. The sell option also never learns that the market kind has changed. Submit availability and the sell option should follow every input they depend on, and the button and the field messages should never disagree. The existing limits, messages and starting values must stay as they are.

The rule for submitting reads six things: the selected indicator, the selected output, the trigger value, the amount, the direction and whether the market is a knockout market. The answer is only useful if the submit command is asked again whenever one of them changes. The setter of SelectedOutput just stores its value through Set, and the setter of SelectedIndicator stores its own value and then assigns the first output. Neither calls SubmitCommand.RaiseCanExecuteChanged. IsKnockoutMarket does not call it either, although IsValid rejects a sell order on such a market.

A concrete case shows what this costs. Suppose the amount and trigger value are fine, and the user moves from an indicator with one output to an indicator with none. SelectedOutput becomes null and IsValid is now false, but nothing tells the button, so it probably stays enabled from the earlier query. The reverse is worse for the user: if the first indicator has no outputs and a good one is picked afterwards, IsValid becomes true while the button can stay disabled until some other field is touched.

Initialize has the same gap. It writes _isBuy, _triggerValue and _amount directly to the backing fields, so those three starting values raise no change notification and no new query of the command. I know that IndicatorOrderManager opens this view model together with IndicatorOrderView through ShowDialogEx, but whether the view is already bound when Initialize runs still has to be checked. I do not want the result to depend on that order, so the starting values should be announced like any other change.

CanSellOrder is a third instance. It is computed as the negation of IsKnockoutMarket, and the setter of IsKnockoutMarket announces only its own name. A control bound to CanSellOrder that reads true before the market is known hears nothing when the value turns false. The user could then be offered a sell choice that IsValid refuses.

Finally, the field rules exist twice. IsValid checks the amount for null and against MinAmount and MaxAmount, and the indexer checks the same things again to choose a message. They agree today, but only because two copies happen to say the same. Since the point of this work is that the button and the messages tell one story, I want one definition behind both rather than repairing the notifications around a duplicated rule.

So I put the field rules into a private method, GetErrorKey, which takes a field name and returns the localization key of the broken rule, or null if there is none. The indexer turns a key into text with GetString and a null into String.Empty. IsValid asks the same method about Amount and TriggerValue and only compares with null. Returning the key rather than the finished message means that querying the command does not look up localized text it would throw away.

An obvious alternative is to have IsValid call the indexer and compare with an empty string. I prefer not to, because validity would then rest on what the localization lookup returns: a key whose text is empty would make a bad field look good. The opposite direction, with the indexer consulting IsValid, cannot work, since IsValid says nothing about which field is wrong.

The selection and direction checks stay in IsValid instead of going into GetErrorKey. The indexer has no message for a missing indicator, a missing output or a forbidden sell order, and the existing keys are about amounts and trigger prices. Borrowing one would mislead the user, and new texts belong with the localization resources. The direction check moves to IsDirectionAllowed, which is true for a buy order or when CanSellOrder is true, so the sell option and the submit rule rest on the same value.

For the notifications, one query in the SelectedOutput setter is enough for both selections. The SelectedIndicator setter always ends by assigning SelectedOutput, even when the new output is null, so the command is asked after both values are settled. A second call in SelectedIndicator would query while the old output is still in place and add nothing. CanSellOrder becomes a stored property with a private setter that goes through Set, because Set is the notification means already in use here. It starts as true, which matches the negation of a flag that starts as false. The IsKnockoutMarket setter updates it before asking the command again, and anyone reading CanSellOrder still compiles and gets the same value.

Order matters in Initialize once the real setters are used. Every one of them can make the command evaluate IsValid at once, and the amount rule reads its limits from _instrument. I therefore assign _instrument first. On a first initialization the amount is still null while the indicator, direction and trigger value are being filled in, so GetErrorKey returns the empty-amount key before it touches the limits. The amount comes last of those inputs, and its query sees the complete set. If the same view model is initialized again, intermediate queries can see an old amount against the new instrument, but the final one corrects that.

Take limits of 1 and 100 with everything else chosen. An amount of 150 makes IsValid false now and gives the out-of-range message through a separate comparison. Under the new code both results come from the one AmountOutOfRangeErrorKey returned for that amount. An amount of 100 is accepted before and after, because the comparisons are strictly less than and strictly greater than, and I keep them in exactly that form. An amount of null gives the empty-amount message in both cases.

I deliberately do not turn a sell request into a buy when the market is a knockout market. Initialize called with isBuy false on such a market leaves IsBuy false, and IsValid is false, exactly as now. Silently reversing the direction of an order would be far worse than a button that cannot be pressed. What changes is that the sell option and the button are both told about it.

There are two small side effects. The present indexer calls Equals on the column name and would throw for a null name, whereas the switch falls through to its default and gives an empty string; bindings pass property names, so I accept that. Also, Initialize now reaches SubmitCommand, which the base class has to have ready by then. The existing setters already rely on that, so it is probably so, but it is worth confirming. InstrumentName and the trigger price format are still plain assignments without notification; they play no part in validity, so I leave them alone.

Tests should count CanExecuteChanged on the submit command when only SelectedOutput changes, when SelectedIndicator moves to an indicator without outputs and back, and when IsKnockoutMarket flips, and check what the command answers each time. They should also pin change notifications for Amount, TriggerValue and IsBuy during Initialize when the values differ from the previous ones, and for CanSellOrder on a knockout market. A last group should walk the amount through null, just below the minimum, both limits and just above the maximum, asserting that the message is empty exactly when submitting is allowed with everything else valid.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for an order triggered by an indicator: indicator, output, trigger value,
  * direction and amount for one instrument. Initialize supplies the instrument and the starting
- * values. The Amount, TriggerValue and IsBuy setters re-query the submit command, so CanSubmit
- * follows IsValid as the user edits. The IDataErrorInfo indexer gives a per-field message for
- * binding. Submitting only sets DialogResult and leaves the chosen values on the properties.
+ * values. The setters of all inputs that IsValid depends on re-query the submit command, so
+ * CanSubmit follows IsValid as the user edits. IsValid and the IDataErrorInfo indexer share the
+ * same field rules, and the indexer turns a broken rule into a message for binding. Submitting
+ * only sets DialogResult and leaves the chosen values on the properties.
  */
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs
 {
@@ -40,6 +41,7 @@
         private decimal? _triggerValue;
         private bool _isBuy;
         private bool _isKnockoutMarket;
+        private bool _canSellOrder = true;
         #endregion
 
         #region Protected Properties
@@ -95,7 +97,8 @@
             set
             {
                 // Choosing an indicator also selects its first output. A null indicator, or one
-                // with no outputs, leaves the output null, and IsValid then stays false.
+                // with no outputs, leaves the output null, and IsValid then stays false. The
+                // SelectedOutput setter re-queries the submit command for both changes.
                 Set(ref _selectedIndicator, value);
                 SelectedOutput = value?.Outputs?.FirstOrDefault();
             }
@@ -104,7 +107,11 @@
         public IOutput SelectedOutput
         {
             get { return _selectedOutput; }
-            set { Set(ref _selectedOutput, value); }
+            set
+            {
+                Set(ref _selectedOutput, value);
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public decimal? TriggerValue
@@ -135,34 +142,36 @@
         {
             get
             {
-                if (SelectedIndicator == null || SelectedOutput == null || TriggerValue == null || Amount == null)
-                {
-                    return false;
-                }
-
-                // Knockout markets permit only buy orders, so a sell order on such a market is
-                // never submitted.
-                if (IsKnockoutMarket && !IsBuy)
-                {
-                    return false;
-                }
-
-                if (Amount.Value < _instrument.MinAmount || Amount.Value > _instrument.MaxAmount)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-        }
+                return SelectedIndicator != null
+                    && SelectedOutput != null
+                    && IsDirectionAllowed
+                    && GetErrorKey(nameof(TriggerValue)) == null
+                    && GetErrorKey(nameof(Amount)) == null;
+            }
+        }
+
+        /// <summary>
+        /// Knockout markets permit only buy orders, so a sell order on such a market is never
+        /// submitted.
+        /// </summary>
+        private bool IsDirectionAllowed => IsBuy || CanSellOrder;
 
         public bool IsKnockoutMarket
         {
             get { return _isKnockoutMarket; }
-            set { Set(ref _isKnockoutMarket, value); }
-        }
-
-        public bool CanSellOrder => !IsKnockoutMarket;
+            set
+            {
+                Set(ref _isKnockoutMarket, value);
+                CanSellOrder = !value;
+                SubmitCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool CanSellOrder
+        {
+            get { return _canSellOrder; }
+            private set { Set(ref _canSellOrder, value); }
+        }
 
         public override GALVENO.UI.Core.ViewType ViewType => Views.Docking.TerminalDialogViews.IndicatorOrder;
 
@@ -188,19 +197,22 @@
         #region Public Methods
         public void Initialize(Business.Instruments.IInstrumentViewModel instrument, bool isBuy, decimal triggerValue, IIndicatorAdapter[] indicators)
         {
+            // The instrument comes first, because the setters below re-query the submit command
+            // and validation reads the amount limits from the instrument.
+            _instrument = instrument;
+            this.IsKnockoutMarket = instrument.Market.IsKnockout;
+
             this.Indicators = indicators;
             // Picking the first indicator also picks its first output through the
             // SelectedIndicator setter. An empty array leaves both null.
             this.SelectedIndicator = this.Indicators.FirstOrDefault();
 
-            // These backing fields are written directly, so no change notification or
-            // CanExecuteChanged is raised for them here.
-            _isBuy = isBuy;
-            _triggerValue = triggerValue;
-            _instrument = instrument;
+            // The starting values go through the setters, so bound controls and the submit
+            // command learn about them.
+            this.IsBuy = isBuy;
+            this.TriggerValue = triggerValue;
             // The amount starts at the market's default value, not at the instrument's minimum.
-            _amount = _instrument.Market.AmountDefaultValue;
-            this.IsKnockoutMarket = instrument.Market.IsKnockout;
+            this.Amount = _instrument.Market.AmountDefaultValue;
             this.InstrumentName = _instrument.Name;
             // Trigger prices are formatted with the instrument's decimal places and step by the
             // pip size derived from those places.
@@ -241,28 +253,37 @@
         {
             get
             {
-                if (columnName.Equals(nameof(Amount)))
-                {
+                string errorKey = GetErrorKey(columnName);
+                return errorKey == null ? String.Empty : this.GetString(errorKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localization key of the rule that the named field breaks, or null when it
+        /// breaks none. Both IsValid and the indexer rely on these rules.
+        /// </summary>
+        private string GetErrorKey(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case nameof(Amount):
                     if (this.Amount == null)
                     {
-                        return this.GetString(AmountEmptyErrorKey);
+                        return AmountEmptyErrorKey;
                     }
 
                     if (this.Amount.Value < _instrument.MinAmount || this.Amount.Value > _instrument.MaxAmount)
                     {
-                        return this.GetString(AmountOutOfRangeErrorKey);
+                        return AmountOutOfRangeErrorKey;
                     }
-                }
-
-                if (columnName == nameof(TriggerValue))
-                {
-                    if (this.TriggerValue == null)
-                    {
-                        return this.GetString(TriggerPriceEmptyErrorKey);
-                    }
-                }
-
-                return String.Empty;
+
+                    return null;
+
+                case nameof(TriggerValue):
+                    return this.TriggerValue == null ? TriggerPriceEmptyErrorKey : null;
+
+                default:
+                    return null;
             }
         }
 
